The main window tests can pass without the window doing what they check. The copy check compares against whatever the clipboard already held. The clear check never confirms that a question was asked at all. The About check reads only the dialog's direct children, so a version shown inside a nested panel is missed. The fake xdg-open records only its first argument, so an address passed with stray extra arguments goes unnoticed. Each step should prove its own effect: clipboard content, one question per press, text anywhere in the dialog, and one lone argument per help call.

The first test chains four behaviours of the main window: copy, clear, About and Exit. The second test checks that Help hands an address to xdg-open. Read closely, several of these checks can be satisfied by something other than the behaviour they name. The whole change is about making each check prove its own effect.

Start with copy. The test logs "[SND Data] PING\r\n", calls logCopyButton_Click and asserts that the clipboard text equals log.Text. Nothing sets the clipboard beforehand. If an earlier run of the same test left exactly that text there, a copy handler that does nothing still passes. The fix is to put different text on the clipboard just before the call, for example "clipboard before copy". Only a real copy can then make it equal the log. I keep the original comparison against log.Text and add a check that the log itself is unchanged by copying, since copy must not alter it. Under the current lines, a broken handler plus stale clipboard content "[SND Data] PING\r\n" gives a pass. Under the new lines the clipboard still reads "clipboard before copy" and the assertion fails.

Clear is next. Press builds a Ui.Reply that, when a MessageBoxForm turns up, clicks the button whose label matches. The test then checks the log. The "No" case is sound, because a clear that skips the question would empty the log and fail. The "Yes" case only checks that the log ends up empty. A handler that clears straight away, without asking, passes it. The name of the test says "LogClearAsksFirst", so the asking itself has to be observed.

I give Press a second parameter, an Action that runs when the box is found, before the button is clicked. The test counts through a local int captured by the lambdas, and asserts 1 after the "No" press and 2 after the "Yes" press. I considered having Press return a flag object instead. A callback fits better with the existing using (Press(...)) Ui.Call(...) one-liners and needs no new type. Press is private to this class, so changing its signature affects nothing else. The message box is modal, so the reply should run before Ui.Call returns. That makes the count reliable right after each call.

The count goes up before First looks for the button. If the button text were wrong, First would throw inside the reply. The count would then still show that a box appeared, and the failure would point at the label, which is the more useful message.

About has a different problem: a false negative rather than a false pass. The comment says the name and version are found "wherever the dialog shows them". The code, though, joins only d.Controls, the direct children of the dialog. An About dialog that puts its labels in a TableLayoutPanel or a GroupBox, which is common, would give only the panel's own empty Text. Assert.Contains would then fail even though the dialog is correct.

I add a small recursive helper that joins a control's Text with the text of every descendant. I call it on the dialog itself, so the title bar text counts as well. That makes the comment true, and I reword it to say so. I also assert that about is not null before the Contains checks. If the dialog never opens, the failure then says so plainly instead of surfacing through a Contains call on null. For example, a dialog with a title "About PseudoTerm" and a panel holding a version label currently yields just the panel's empty text. Under the new helper it yields the title and the label text, so both Contains checks can succeed.

For Help, the fake xdg-open writes "$1" to opened.txt. A program that passed the address plus some extra argument would still write just the address, so the test would never notice. A program that split the address into several arguments could also slip through, as long as the first piece matched.

The test's name says it hands over "the address", so the address should be the one and only argument. I make the script write "$# $*". The expected lines then become "1 https://help.example/en/PseudoTerm/help/" and "1 https://help.example/soft/PseudoTerm/help/". The addresses stay exactly as they are; only the leading count is new. With a correct program, the present script writes "https://help.example/en/PseudoTerm/help/" and the new one writes "1 https://help.example/en/PseudoTerm/help/". With a program that appended a stray flag, the present script would still write the bare address and pass, while the new one writes a count of 2 and the line no longer matches.

Other parts of the help test stay as they are. The WaitFor conditions check only that the file exists and how many lines it has, and each invocation still writes exactly one line, so they need no change. The comment about waiting for "its line" remains accurate. The culture switching and the PATH restoration are untouched. I update the comment above the script to describe what it now records, and the comment above the final assertion to say each address must arrive alone.

What the tightened tests pin down, then: copying replaces whatever was on the clipboard and leaves the log alone. Each clear press is preceded by exactly one question. The About text is searched across the whole control tree, including the title. Each Help press runs xdg-open once with a single argument, the address for the current UI culture. No check is loosened. The log-unchanged assertion after "No", the empty log after "Yes", the exact ordered list of help addresses and the disposal checks all remain.

@@ -14,12 +14,23 @@
     /// </summary>
     public class MainWindowTests
     {
-        /// <summary>Answers the next message box with the button of the given text.</summary>
-        static Ui.Reply Press(string button)
+        /// <summary>Answers the next message box with the button of the given text, first calling
+        /// <paramref name="answered"/> so the test knows a box was there to answer.</summary>
+        static Ui.Reply Press(string button, Action answered)
         {
             // Button texts may carry "&" mnemonic markers; stripping them matches by the visible
             // label.
-            return new Ui.Reply("MessageBoxForm", f => f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick());
+            return new Ui.Reply("MessageBoxForm", f =>
+            {
+                answered();
+                f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+            });
+        }
+
+        /// <summary>Joins the text of a control and of every control nested in it, at any depth.</summary>
+        static string AllText(Control control)
+        {
+            return string.Join(" ", new[] { control.Text }.Concat(control.Controls.Cast<Control>().Select(c => AllText(c))));
         }
 
         [Fact]
@@ -33,23 +44,33 @@
                 main.LogMessage("[SND Data] PING\r\n");
                 Assert.Equal("[SND Data] PING\r\n", log.Text);
 
+                // The clipboard is primed with other text first, so a copy that does nothing cannot
+                // pass on what an earlier run left there.
+                Clipboard.SetText("clipboard before copy");
                 // Handlers are called directly through reflection, with a null sender.
                 Ui.Call(main, "logCopyButton_Click", null, EventArgs.Empty);
                 Assert.Equal(log.Text, Clipboard.GetText());
+                Assert.Equal("[SND Data] PING\r\n", log.Text);
 
-                // Clear asks first: "No" must leave the log as it was.
-                using (Press("No")) Ui.Call(main, "logClearButton_Click", null, EventArgs.Empty);
+                // Clear asks first: "No" must leave the log as it was, and each press must have
+                // found exactly one message box to answer.
+                int asked = 0;
+                using (Press("No", () => asked++)) Ui.Call(main, "logClearButton_Click", null, EventArgs.Empty);
+                Assert.Equal(1, asked);
                 Assert.Equal("[SND Data] PING\r\n", log.Text);
-                using (Press("Yes")) Ui.Call(main, "logClearButton_Click", null, EventArgs.Empty);
+                using (Press("Yes", () => asked++)) Ui.Call(main, "logClearButton_Click", null, EventArgs.Empty);
+                Assert.Equal(2, asked);
                 Assert.Equal("", log.Text);
 
                 string about = null;
-                // Every top-level control's text is joined, so the name and version are found
-                // wherever the dialog shows them.
-                using (Ui.Answer<AboutDialog>(d => { about = string.Join(" ", d.Controls.Cast<Control>().Select(c => c.Text)); d.Close(); }))
+                // The dialog's own title and the text of every control in it, however deeply
+                // nested, are joined, so the name and version are found wherever the dialog shows
+                // them.
+                using (Ui.Answer<AboutDialog>(d => { about = AllText(d); d.Close(); }))
                 {
                     Ui.Call(main, "menuAboutApp_Click", null, EventArgs.Empty);
                 }
+                Assert.NotNull(about);
                 Assert.Contains("PseudoTerm", about);
                 // The expected version is read from the program's assembly, so the test holds
                 // across version changes.
@@ -66,9 +87,10 @@
             Ui.Sta(() =>
             {
                 string dir = Ui.NewWorkFolder(), opened = Path.Combine(dir, "opened.txt"), path = Environment.GetEnvironmentVariable("PATH");
-                // A fake xdg-open placed first on PATH appends each address it gets to opened.txt,
-                // so nothing is actually opened.
-                File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + opened + "'\n");
+                // A fake xdg-open placed first on PATH appends the number of arguments it gets and
+                // then the arguments to opened.txt, so nothing is actually opened and an address
+                // split up or joined by extra arguments shows.
+                File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\necho \"$# $*\" >> '" + opened + "'\n");
                 // chmod runs in the current folder, which NewWorkFolder made dir.
                 Process.Start(new ProcessStartInfo("chmod", "+x xdg-open") { UseShellExecute = false }).WaitForExit();
                 CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
@@ -85,8 +107,9 @@
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
                     Ui.Call(main, "menuHelpFile_Click", null, EventArgs.Empty);
                     Assert.True(Ui.WaitFor(() => File.ReadAllLines(opened).Length == 2));
-                    // en-US gives the first address and ja-JP the second, in the order pressed.
-                    Assert.Equal(new[] { "https://help.example/en/PseudoTerm/help/", "https://help.example/soft/PseudoTerm/help/" }, File.ReadAllLines(opened));
+                    // en-US gives the first address and ja-JP the second, in the order pressed, each
+                    // as the one and only argument.
+                    Assert.Equal(new[] { "1 https://help.example/en/PseudoTerm/help/", "1 https://help.example/soft/PseudoTerm/help/" }, File.ReadAllLines(opened));
                     Assert.False(main.IsDisposed);
                     main.Close();
                 }
